When one of the connection tests cannot find something it looks for on screen, it stops with a bare sequence error. This happens for a renamed control, a missing settings page, a file dialog button, a tree node, or a menu item that does not give exactly one entry. The error doesn't say what was wanted or what was there, so the cause has to be found with a debugger. Such failures should name the thing sought, where it was sought, and what was present instead. Lookups that succeed today must keep choosing the same thing, and no check may be weakened.

The helpers in this class walk a live window and pick something out of it. `Named` takes a control by its `Name`, `FileDialog` takes a combo box and a button, `AdvancedTab` takes a tab page, and `Menu` takes a tree view and then a node. Each of them ends in LINQ's `First`, and three places in the tests end in `Single` on the menu entries.

Failing at once is the right behaviour, and the comment on `Named` says it is deliberate: a renamed control must stop the test, not be skipped. What is poor is the content of the failure. `First` and `Single` know only that a sequence had no match or the wrong number of elements. The name, the window and the candidates are all known at the call and are all lost when the exception is built.

That costs the most where the lookup runs inside a dialog answer. The lambda in `FileDialog` runs while a file dialog is open, so the stack trace leads to a lambda and a generic LINQ frame. Two lookups sit there almost side by side, and the exception's text is the same whether the file name box or the button is the one that is missing.

I want one small helper that does what `First` does and keeps what it passed over. `Find` goes through the items in order, returns the first match, and otherwise throws with the description of what was wanted and a list of what it saw. Because it returns on the first match, it enumerates no further than `First` does and picks the same element. The describing function runs only when the lookup has already failed, so a lookup that succeeds never pays for it or depends on it.

I keep the exception type. `First` and `Single` throw `InvalidOperationException`, and so will the new failures. How an exception leaves a dialog answer is decided in the UI helper, which probably treats all exceptions alike, but keeping the type means I do not have to rely on that. An xUnit assertion with a message would be the other choice. It would change the type for no gain, and it reads oddly in a method whose job is to return a value.

Take a form titled Sample with text boxes `txtName` and `txtCommand` and a check box `chkAdvanced`, and ask for a text box `txtTitle`. With the present lines the result is LINQ's general complaint about a sequence without a match, which mentions none of these. With the new ones the message is: No TextBox named "txtTitle" in Form "Sample". Found "txtName", "txtCommand". A rename can be read straight off that line. The check box is absent from it because only controls of the requested type are candidates.

If there is no candidate at all, the list must not end in an empty gap, since that looks like a fault in the message itself. `Listed` therefore says "nothing" for an empty sequence. It also puts every text in quotes, so an unnamed control appears as an empty pair of quotes and stays noticeable.

For the file dialog the useful description differs by lookup. The combo box is chosen by its exact type and its drop-down style, so a failure has to show the type and style of each box that was rejected, because its name alone would not explain the rejection. For the button the text is enough, and I show it with its ampersands as it stands, since stripping them is part of the comparison. Both messages carry the dialog's title, which helps to tell an export from an import.

The tree lookup needs more care. The present condition compares the node's text first and reads `NavigationContext` only for nodes whose text matches. It would be tempting to gather the database's nodes first and then look among them, which gives a shorter list. That would read the context of every node on every successful call, and I do not know that each node has one. So I keep the condition in its present order and put text and context together in the description, which is read only after a failure.

That list can be long, since it covers the whole tree. I accept this: the node can be missing because the text is wrong or because it sits under another database, and only text and context together separate the two. A node with no context simply shows nothing after the word "at".

The three `Single` calls check something real, namely that the menu item gives exactly one entry, and that check has to stay as strict as it is. `OnlyEntry` takes the same arguments as `Menu`, throws unless the length is exactly one, and reports the item's type, the count, the node and the entries' texts. If `DatabaseSetupMenuItem` gave no entry on SalesDb, the present line would report only an empty sequence. The new message would say that it gives 0 entries instead of one on node "SalesDb" of database "SalesDb", followed by "nothing".

Two comments stop being true and have to follow: the one on `Named`, which credits `First` with the throw, and the one in `AdvancedTab`, which says the same for pages. The comment before the first menu check names `Single` and needs the same treatment. The remarks on the exact combo box type and on accepting Save or Open still describe the conditions, so they stay.

The messages are now something the class relies on, so I want them pinned. One test uses a plain form, which needs no database, and checks that the failure carries the wanted type and name, the names of the other text boxes, and not the check box; it also asks for a type the form does not contain. A second asks the real host for a node that does not exist under SalesDb and checks that both the missing node and the database's own node are named. I check fragments, not whole sentences, because the order of the list comes from the control walk and is not what matters here.

I leave the wrong-count message of `OnlyEntry` without a test of its own. Reaching it would need an invented menu item that gives none or several entries, and its real uses already exercise the one-entry path. The cast to `ToolStripMenuItem` in the custom command test also stays, because a failed cast already names both types.

@@ -55,10 +55,40 @@
 		private static DatabaseContext Db(string database) => Fixtures.Db(database, ServerName);
 
 		/// <summary>
-		/// Searches the whole control tree depth first by Name; First throws when nothing matches,
-		/// so a renamed control fails the test at once instead of being skipped.
-		/// </summary>
-		private static T Named<T>(Control root, string name) where T : Control => Ui.Controls<T>(root).First(c => c.Name == name);
+		/// The first of <paramref name="items"/> that matches, as First gives it. When none does, the exception
+		/// says what was <paramref name="wanted"/> and lists what was there, each item put into words by
+		/// <paramref name="describe"/>.
+		/// </summary>
+		private static T Find<T>(IEnumerable<T> items, Func<T, bool> matches, string wanted, Func<T, string> describe)
+		{
+			var others = new List<T>();
+			foreach (var item in items)
+			{
+				if (matches(item))
+					return item;
+				others.Add(item);
+			}
+			// The items are described only here, so a lookup that succeeds never depends on it.
+			throw new InvalidOperationException($"No {wanted}. Found {Listed(others.Select(describe))}.");
+		}
+
+		/// <summary>
+		/// The texts in quotes for a failure message, so that an empty one can still be seen.
+		/// </summary>
+		private static string Listed(IEnumerable<string> texts)
+		{
+			var quoted = texts.Select(t => $"\"{t}\"").ToList();
+			return quoted.Count == 0 ? "nothing" : string.Join(", ", quoted);
+		}
+
+		/// <summary>
+		/// Searches the whole control tree depth first by Name; Find throws when nothing matches,
+		/// so a renamed control fails the test at once, with the names there are, instead of being
+		/// skipped.
+		/// </summary>
+		private static T Named<T>(Control root, string name) where T : Control =>
+			Find(Ui.Controls<T>(root), c => c.Name == name,
+				$"{typeof(T).Name} named \"{name}\" in {root.GetType().Name} \"{root.Text}\"", c => c.Name);
 
 		/// <summary>Answers the troubleshooter's error dialogs with Cancel, keeping their texts.</summary>
 		private static IDisposable ErrorDialogs(List<string> seen) =>
@@ -69,10 +99,15 @@
 		{
 			// The file name box is taken as the first control whose type is exactly ComboBox with
 			// DropDown style; the exact type check passes over derived combo box types.
-			Ui.Controls<ComboBox>(f).First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+			// A failure shows the type and style of the boxes passed over, as these decide.
+			Find(Ui.Controls<ComboBox>(f), c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown,
+				$"file name box in the file dialog \"{f.Text}\"",
+				c => $"{c.GetType().Name} {c.Name} of style {c.DropDownStyle}").Text = path;
 			// Mnemonic ampersands are stripped, and accepting either "Save" or "Open" lets one
 			// helper serve both Export and Import.
-			Ui.Controls<Button>(f).First(b => b.Text.Replace("&", "") is "Save" or "Open").PerformClick();
+			Find(Ui.Controls<Button>(f), b => b.Text.Replace("&", "") is "Save" or "Open",
+				$"Save or Open button in the file dialog \"{f.Text}\"",
+				b => b.Text).PerformClick();
 		}, f => f.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm");
 
 		/// <summary>Fills the settings dialog of connectsrv with a repository and type, does <paramref name="more"/>, and clicks OK.</summary>
@@ -102,8 +137,9 @@
 			// that this also changes the check box text.
 			Named<CheckBox>(f, "chkAdvanced").Checked = true;
 			var tabs = Named<TabControl>(f, "advTabPanel");
-			// First throws if no page has that name.
-			tabs.SelectedTab = tabs.TabPages.Cast<TabPage>().First(t => t.Name == tab);
+			// Find throws if no page has that name, and lists the pages there are.
+			tabs.SelectedTab = Find(tabs.TabPages.Cast<TabPage>(), t => t.Name == tab,
+				$"page named \"{tab}\" in the advanced options", t => t.Name);
 		}
 
 		/// <summary>
@@ -119,8 +155,25 @@
 			// The node must match both by text and by a navigation context naming the database, so
 			// an object node such as dbo.GetCustomer is taken only under the wanted database.
 			// Adding the item to that node's menu comes before GetMenuItems.
-			Nodes(Ui.Controls<TreeView>(host).First().Nodes).First(n => n.Text == (node ?? database) && n.NavigationContext.Contains($"Database[@Name='{database}']")).Menu.AddChild(item);
+			var tree = Find(Ui.Controls<TreeView>(host), t => true, "tree view in the host window", t => t.Name);
+			// A failure lists text and context of the nodes, which tells a missing node from one
+			// that is there under another database.
+			Find(Nodes(tree.Nodes), n => n.Text == (node ?? database) && n.NavigationContext.Contains($"Database[@Name='{database}']"),
+				$"node \"{node ?? database}\" of database \"{database}\" in the host's tree",
+				n => $"{n.Text} at {n.NavigationContext}").Menu.AddChild(item);
 			return ((IWinformsMenuHandler)item).GetMenuItems();
+		}
+
+		/// <summary>
+		/// The entry of a menu item that must give exactly one, with the arguments of Menu. None or
+		/// several entries fail the test with their number and texts.
+		/// </summary>
+		private static ToolStripItem OnlyEntry(MainWindow host, string database, ToolsMenuItemBase item, string node = null)
+		{
+			var entries = Menu(host, database, item, node);
+			if (entries.Length != 1)
+				throw new InvalidOperationException($"{item.GetType().Name} gives {entries.Length} entries instead of one on node \"{node ?? database}\" of database \"{database}\": {Listed(entries.Select(e => e.Text))}.");
+			return entries[0];
 		}
 
 		/// <summary>
@@ -149,9 +202,9 @@
 				expected = (url = TestEnvironment.NewFolder("folderrepo")) + "/";
 			// The host shows only connectsrv.
 			using var host = new MainWindow(new[] { ServerName });
-			// Single asserts that the setup item gives exactly one entry for an unconnected
+			// OnlyEntry checks that the setup item gives exactly one entry for an unconnected
 			// database.
-			var item = Menu(host, "SalesDb", new DatabaseSetupMenuItem()).Single();
+			var item = OnlyEntry(host, "SalesDb", new DatabaseSetupMenuItem());
 			Assert.Equal("Connect to &Version Control", item.Text);
 
 			var asked = new List<string>();
@@ -166,7 +219,7 @@
 			ConnectionInfo.Init();
 			// After rereading the files, the same item offers editing, so the connection is
 			// recognized from its file alone.
-			Assert.Equal("Edit &Version Control Connection", Menu(host, "SalesDb", new DatabaseSetupMenuItem()).Single().Text);
+			Assert.Equal("Edit &Version Control Connection", OnlyEntry(host, "SalesDb", new DatabaseSetupMenuItem()).Text);
 			var saved = ConnectionInfo.Load(db);
 			Assert.Equal((type, expected), (saved.Type, saved.VersionControlUrl));
 			// The initial clone is checked through a refs/heads directory directly under the
@@ -438,7 +491,7 @@
 			using var host = new MainWindow(new[] { ServerName });
 			// Asked on an object node under SalesDb, the WelraVex menu gives a single submenu
 			// whose items include the saved custom command.
-			var welraVex = (ToolStripMenuItem)Menu(host, "SalesDb", new WelraVexContextMenu(), "dbo.GetCustomer").Single();
+			var welraVex = (ToolStripMenuItem)OnlyEntry(host, "SalesDb", new WelraVexContextMenu(), "dbo.GetCustomer");
 			Assert.Contains("&Echo path", welraVex.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
 			saved.Delete();
 		});
@@ -458,5 +511,35 @@
 			var found = Named<ListView>(form, "lstSearchResults").Items.Cast<ListViewItem>().Select(i => i.Text + "|" + i.SubItems[1].Text).ToList();
 			Assert.Contains("Use proxy server for Git connections|Settings", found);
 		});
+
+		[Fact]
+		public void AControlThatIsNotThereIsReportedWithTheOnesThatAre() => Ui.Run(() =>
+		{
+			using var form = new Form { Text = "Sample" };
+			form.Controls.Add(new TextBox { Name = "txtName" });
+			form.Controls.Add(new TextBox { Name = "txtCommand" });
+			form.Controls.Add(new CheckBox { Name = "chkAdvanced" });
+
+			var message = Assert.Throws<InvalidOperationException>(() => Named<TextBox>(form, "txtTitle")).Message;
+			Assert.Contains("No TextBox named \"txtTitle\" in Form \"Sample\"", message);
+			Assert.Contains("\"txtName\"", message);
+			Assert.Contains("\"txtCommand\"", message);
+			// Only controls of the type asked for are candidates.
+			Assert.DoesNotContain("chkAdvanced", message);
+
+			// The form has no list box at all, and the message says so.
+			message = Assert.Throws<InvalidOperationException>(() => Named<ListBox>(form, "lstCustomCommands")).Message;
+			Assert.EndsWith("Found nothing.", message);
+		});
+
+		[Fact]
+		public void ATreeNodeThatIsNotThereIsReportedWithTheOnesThatAre() => Ui.Run(() =>
+		{
+			using var host = new MainWindow(new[] { ServerName });
+			var message = Assert.Throws<InvalidOperationException>(() => OnlyEntry(host, "SalesDb", new DatabaseSetupMenuItem(), "dbo.NoSuchObject")).Message;
+			Assert.Contains("No node \"dbo.NoSuchObject\" of database \"SalesDb\"", message);
+			// The database's own node is among those listed.
+			Assert.Contains("\"SalesDb at ", message);
+		});
 	}
 }
